Paste in the topics grid loses part of what was copied. When several cells are selected, every selected row gets only the first copied value of each column, and when a block is pasted from a single cell, rows past the last topic are silently dropped. Paste also writes metadata into topics whose encoding does not allow it, although that cell is greyed out and cannot be edited by hand.

Selected rows should take the copied rows in order, repeating as needed. Copied names running past the end should become new topics. Metadata should only reach JSON or BSON topics, and the editor text should refresh after every paste.

The copy handler stores one MqttCopyCellData per selected cell, with row handle, column and value, so the buffer holds the whole block. The loss happens on the paste side, in two different ways depending on how many cells are selected. The information needed for a faithful paste is already there, so I leave the buffer format alone and only bring the comment in the copy handler up to date, because paste will start using the order of the copied rows as well as their offsets.

The branch for several selected cells builds a dictionary from column to a single value. The ContainsKey test keeps the first value it meets and ignores every later one for the same column. Each selected cell in that column then receives that value. Copying one row and filling many works well this way, but copying three different rows and selecting three others flattens them into three identical ones, which is hardly what somebody who copied three rows expects.

Take encodings copied from rows 0 and 1, JSON and BSON, in that buffer order, with the encoding cells of rows 4, 5 and 6 selected. Under the present lines copyColumnData holds only JSON for the column, so all three rows become JSON. Under the new lines the column holds the list JSON, BSON, and the selected rows have positions 0, 1 and 2. Taking the position modulo 2 gives JSON, BSON, JSON, so the copied pattern repeats over the selection.

I keep the values per column instead of matching complete copied rows. Matching by row looks tidier, but an uneven copy, with a name from one row and an encoding from another, would then leave holes in the selection where today both columns are filled. With a list per column, a column copied from just one row has one value, every position modulo 1 is 0, and every selected row still gets it. The familiar fill behaviour is a special case of the new rule.

The position of a target is its rank among all distinct selected rows, in ascending order, not its rank within its own column. That matters when the selection is ragged, because two columns copied from the same rows have to stay aligned in the target. The buffer is also sorted by row before the lists are built, so the result does not depend on the order in which the grid reports selected cells. When fewer rows are selected than were copied, the surplus copied rows are not used; the selection is the limit there.

The single-cell branch anchors the smallest copied row at the selected cell and keeps the offsets, which is sound and stays. Its weakness is the test visibleRow < m_items.Count, which discards everything below the last topic without any sign to the user. Cloning a few topics to the end of the list therefore means pressing the add button the right number of times first and then pasting, and a miscount quietly costs data.

Suppose there are eight topics, rows 0 to 7, and names and encodings of rows 3 and 4 are copied. Pasting from row 7 maps them to rows 7 and 8. Today 8 < 8 is false, so row 4 vanishes. With the new lines the highest target row carrying a name is 8, so nine rows are needed, one topic is added, and both copied rows arrive. If only the encodings had been copied, no row would be needed and row 8 would be dropped as before.

Creating topics only for copied names is deliberate. A paste of a few encodings near the bottom should not leave behind topics that nobody named; a copied name is a clear signal that a topic is meant. There is one consequence I accept: since offsets are kept, copying names from rows 1 and 5 and pasting at the end also creates the topics in between, with default names. Squeezing the gap would make this paste behave differently near the end than in the middle of the list.

New topics have to be built exactly as the add button builds them: a fresh MqttTopicConfiguration, a name passed through CheckTopicName, an entry in m_level.Topics and one in m_items. I move those steps into AddNewTopic and let both callers use it, so the two lists cannot drift apart. The add handler still calls LayoutChanged and UpdateEditorText afterwards, so the button does what it does now. Paste calls LayoutChanged once after adding, before it writes any cell, relying on the same refresh as the button to make the new rows known to the grid.

The metadata rule is missing from paste altogether. The editor is cancelled for a topic that is neither JSON nor BSON, and the drawing code fills the cell with the control colour and suppresses its text, yet SetRowCellValue is called without looking at the encoding. A pasted value would thus sit in a cell that shows nothing. The condition is written out twice today, with a comment warning that the copies must stay in step. Adding a third copy would be the wrong direction, so I put it in CanEditMetaData and use it in all three places.

Order matters once that rule applies. If a block holds both encoding and metadata and the target is not yet JSON, checking metadata before the encoding is written would reject a value that is valid a moment later. PasteCells therefore sorts on whether the column is colMetaData; false comes before true, and OrderBy is stable, so all other cells keep their order. The opposite case works too: if the pasted encoding forbids metadata, the metadata is skipped, and whatever the topic held before stays.

Both branches now produce a list of target cells and hand it to PasteCells, so the metadata rule lives in one spot. I reuse MqttCopyCellData for the targets, with m_row meaning the row to write, and say so in a comment on the class. PasteCells ends with UpdateEditorText, as the add handler does, because a paste that touches no name also changes the configuration. Duplicate names are probably still corrected by the grid's own change handling, since the values go through SetRowCellValue as they do now; that is worth checking on freshly added rows.

Elsewhere in the program the class is referred to through a global using alias and extended by a partial declaration that adds an interface. Neither is affected, because the class keeps its name and everything I introduce is private. The copied values are also untouched by a paste, so pasting the same block repeatedly, or onto rows overlapping its source, still uses what was read at copy time.

Tests should pin down the two examples above, plus a single copied row filled over several selected rows, which must give the same result as today. On the boundary, a block ending exactly on the last topic must add nothing, and one reaching a row further must add a single topic in both m_level.Topics and m_items. For metadata, a block that sets JSON along with metadata must deliver both whatever the column order, and metadata alone pasted onto a topic that is neither JSON nor BSON must leave it unchanged.

@@ -58,12 +58,20 @@
 			tsbPaste.Enabled = false;
 		}
 
-		private void tsbAddTopic_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Appends a default topic to the level and to the grid items. The caller refreshes the grid.
+		/// </summary>
+		private void AddNewTopic()
 		{
 			MqttTopicConfiguration mqttTopicConfiguration = new MqttTopicConfiguration();
 			mqttTopicConfiguration.Name = m_level.CheckTopicName(mqttTopicConfiguration.Name, null);
 			m_level.Topics.Add(mqttTopicConfiguration);
 			m_items.Add(new MqttTopicGridItem(mqttTopicConfiguration));
+		}
+
+		private void tsbAddTopic_Click(object sender, EventArgs e)
+		{
+			AddNewTopic();
 			gridViewTopics.LayoutChanged();
 			MainForm.Instance.UpdateEditorText();
 		}
@@ -223,7 +231,7 @@
 				return;
 
 			// Stores view row handles along with their columns and values. Paste only uses the row
-			// offsets between stored entries, never the handles themselves.
+			// offsets and the row order of the stored entries, never the handles themselves.
 			m_copyBuffer = new MqttCopyCellData[selections.Length];
 
 			for (int i = 0; i < selections.Length; i++)
@@ -252,39 +260,81 @@
 				// The smallest copied row is the anchor, and each value is pasted at the same
 				// offset from the selected cell. If rows 3 and 4 were copied and row 7 is
 				// selected, they go into rows 7 and 8.
-				int firstBufferRow = Int32.MaxValue;
+				int firstBufferRow = m_copyBuffer.Min(cellData => cellData.m_row);
+				List<MqttCopyCellData> blockCells = new List<MqttCopyCellData>();
 				foreach (MqttCopyCellData cellData in m_copyBuffer)
-					firstBufferRow = Math.Min(cellData.m_row, firstBufferRow);
-
-				foreach (MqttCopyCellData cellData in m_copyBuffer)
 				{
 					int visibleRow = firstVisibleRow + (cellData.m_row - firstBufferRow);
-					// Rows that would fall past the last topic are dropped instead of creating new
-					// rows.
-					if (visibleRow < m_items.Count)
-						gridViewTopics.SetRowCellValue(visibleRow, cellData.m_col, cellData.m_value);
-				}
-
-				return;
-			}
-
-			// if more cells are selected we paste all buffer values in same cells as in the copy buffer
+					blockCells.Add(new MqttCopyCellData(visibleRow, cellData.m_col, cellData.m_value));
+				}
+
+				// A copied name that falls past the last topic creates the topics needed to hold it.
+				// Other values past the last topic are dropped, they don't create topics on their own.
+				int neededRows = blockCells.Where(cell => cell.m_col == colName)
+					.Select(cell => cell.m_row + 1)
+					.DefaultIfEmpty(0)
+					.Max();
+				if (neededRows > m_items.Count)
+				{
+					while (m_items.Count < neededRows)
+						AddNewTopic();
+					gridViewTopics.LayoutChanged();
+				}
+
+				PasteCells(blockCells.Where(cell => cell.m_row < m_items.Count));
+				return;
+			}
+
+			// if more cells are selected, the selected rows take the copied values of each column in
+			// row order, starting over when there are more selected rows than copied values
 			// if a column wasn't in the copy buffer, its fields aren't changed in the selected cells
 
-			Dictionary<GridColumn, object> copyColumnData = new Dictionary<GridColumn, object>();
-			// When a column was copied from several rows, only the first value met in the buffer
-			// is used for that column.
-			foreach (MqttCopyCellData cellData in m_copyBuffer)
+			Dictionary<GridColumn, List<object>> copyColumnData = new Dictionary<GridColumn, List<object>>();
+			foreach (MqttCopyCellData cellData in m_copyBuffer.OrderBy(cell => cell.m_row))
 			{
 				if (!copyColumnData.ContainsKey(cellData.m_col))
-					copyColumnData[cellData.m_col] = cellData.m_value;
-			}
-
+					copyColumnData[cellData.m_col] = new List<object>();
+				copyColumnData[cellData.m_col].Add(cellData.m_value);
+			}
+
+			// The position is counted over all selected rows, so columns copied together stay aligned.
+			List<int> selectedRows = selections.Select(cell => cell.RowHandle).Distinct().OrderBy(handle => handle).ToList();
+			List<MqttCopyCellData> targetCells = new List<MqttCopyCellData>();
 			foreach (GridCell selection in selections)
 			{
 				if (copyColumnData.ContainsKey(selection.Column))
-					gridViewTopics.SetRowCellValue(selection.RowHandle, selection.Column, copyColumnData[selection.Column]);
-			}
+				{
+					List<object> values = copyColumnData[selection.Column];
+					int position = selectedRows.IndexOf(selection.RowHandle);
+					targetCells.Add(new MqttCopyCellData(selection.RowHandle, selection.Column, values[position % values.Count]));
+				}
+			}
+			PasteCells(targetCells);
+		}
+
+		/// <summary>
+		/// Writes the values into the grid. Metadata is skipped for topics that can't have any.
+		/// </summary>
+		private void PasteCells(IEnumerable<MqttCopyCellData> cells)
+		{
+			// Metadata goes last, because an encoding pasted along with it decides if it is allowed.
+			foreach (MqttCopyCellData cellData in cells.OrderBy(cell => cell.m_col == colMetaData))
+			{
+				if (gridViewTopics.GetRow(cellData.m_row) is MqttTopicGridItem topic)
+				{
+					if (cellData.m_col != colMetaData || CanEditMetaData(topic))
+						gridViewTopics.SetRowCellValue(cellData.m_row, cellData.m_col, cellData.m_value);
+				}
+			}
+			MainForm.Instance.UpdateEditorText();
+		}
+
+		/// <summary>
+		/// Metadata is only available for topics encoded as JSON or BSON.
+		/// </summary>
+		private static bool CanEditMetaData(MqttTopicGridItem topic)
+		{
+			return topic.Encoding == ClientResources.JSON || topic.Encoding == ClientResources.BSON;
 		}
 
 		public void UpdateEnabledState()
@@ -482,9 +532,8 @@
 			{
 				// if not a json encoded topic, cancel edit
 				MqttTopicGridItem mqttTopicGridItem = view.GetFocusedRow() as MqttTopicGridItem;
-				// Metadata can only be edited for topics encoded as JSON or BSON. CustomDrawCell
-				// uses the same condition to grey out the cell, so the two must stay in step.
-				if (mqttTopicGridItem != null && mqttTopicGridItem.Encoding != ClientResources.JSON && mqttTopicGridItem.Encoding != ClientResources.BSON)
+				// CustomDrawCell greys out the cell and paste skips it by the same rule.
+				if (mqttTopicGridItem != null && !CanEditMetaData(mqttTopicGridItem))
 					e.Cancel = true;
 			}
 		}
@@ -504,7 +553,7 @@
 			{
 				// if not a json encoded topic, draw the cell as not editable
 				MqttTopicGridItem mqttTopicGridItem = view.GetRow(e.RowHandle) as MqttTopicGridItem;
-				if (mqttTopicGridItem != null && mqttTopicGridItem.Encoding != ClientResources.JSON && mqttTopicGridItem.Encoding != ClientResources.BSON)
+				if (mqttTopicGridItem != null && !CanEditMetaData(mqttTopicGridItem))
 				{
 					// Grows the rectangle one pixel on each side so the fill also covers the
 					// cell's grid lines.
@@ -536,6 +585,10 @@
 		}
   #endregion
 
+		/// <summary>
+		/// One cell value. In the copy buffer m_row is the row it was copied from, in the cells
+		/// handed to PasteCells it is the row to write to.
+		/// </summary>
 		private class MqttCopyCellData
 		{
 			public int m_row;
